LocationInfoShort cannot tell a missing number from a real zero. If a location arrives without a UTC offset, UtcOffset reads 0, exactly like a location that really is on UTC, so its hours can be placed on the wrong clock without any sign of trouble. RestaurantId has the same flaw: 0 may be an id that was never set. Code holding a LocationInfoShort should be able to find out whether each of these two values was actually given, through JSON, constructor or setter. Existing source must still compile, both properties must still read 0 when unset, and the JSON must stay the same.

RestaurantId is a plain long and UtcOffset a plain int, both auto-properties, and both constructor parameters default to default(long) and default(int). Whatever route an object takes into existence, a number nobody supplied ends up as 0. The constructor even admits this for the id: its comment says 0 can mean an id that was never set. Nothing on the class lets a reader resolve that doubt.

For the id the harm is modest, because a real restaurant probably never has id 0. For the offset it is worse. Zero is a perfectly valid offset, so a consumer that combines the work hours with UtcOffset gets a plausible but wrong answer for a location whose offset was simply absent. No exception is raised and no value looks suspicious.

Take two payloads. The first is {"name":"Depot"}, the second is {"name":"Depot","utcOffset":0}. Under the present lines both give UtcOffset equal to 0 and the objects are indistinguishable. With the new lines both still give UtcOffset equal to 0, but HasUtcOffset is false for the first, because the setter is never called, and true for the second, because the setter stores 0 in a nullable field. HasRestaurantId is false for both, since neither carries an id.

The obvious alternative is to make the two properties themselves nullable. That is the most direct model, but it breaks every place that assigns RestaurantId to a long or does arithmetic on UtcOffset. LocationShort exposes this class through its LocationInfo property, so readers reach these numbers through that object as well. I therefore keep the property types and the value they read when unset, and put the missing information beside them: a nullable backing field for each, and a read-only boolean that reports whether it holds anything.

The constructor needs the same care, because it is where an omitted argument and an explicit zero collapse into one. With a parameter of type int, by the time the body runs there is no way to know which it was. Treating 0 as unset there would be tolerable for the id but wrong for the offset, since someone building a UTC location passes 0 on purpose. So restaurantId becomes long? and utcOffset becomes int?, both still optional and in the same positions.

Concretely, new LocationInfoShort(name: "Depot") gives RestaurantId 0 and UtcOffset 0 today and still does, but now both flags are false. The call new LocationInfoShort(restaurantId: 42, utcOffset: 0) reads 42 and 0 as before, and both flags are true. Callers passing a long or an int compile unchanged, because the conversion to the nullable form is implicit. The compiled signature does change, though, so an assembly already built against this constructor has to be rebuilt. I accept that, because a second constructor with the old optional parameters would make calls that omit the numbers ambiguous.

The body assigns the parameters straight to the fields and does not go through the properties. The property setters take a plain long and int, so going through them would need a check for each and would risk turning an absent value back into a given 0. The comment about the id defaulting to 0 is no longer the whole story either, so it has to say what omission now means.

The JSON shape must not move. The two new booleans are public, and Json.NET would write them out by default, so both carry JsonIgnore. The naming matters too: Json.NET gives special meaning to a companion boolean whose name ends in Specified, and uses it to decide whether the member is written at all. Calling the flag UtcOffsetSpecified would silently drop utcOffset from outgoing JSON when unset. The Has prefix avoids that, and an unset number is still written as 0.

That choice leaves one limit I want to be clear about. If an object with an unknown offset is serialized and read back, the JSON contains "utcOffset":0 and the second object reports the offset as given. Fixing that would mean leaving the field out of the output, which changes what the receiving side gets, and that is not something to slip in here. The flags describe how this particular object was filled, not the whole history of the data.

Serializer settings can also influence the result. If the client runs Json.NET with a default-value option that populates missing members, the setter is called with 0 and the flag turns true; with the option that ignores defaults, an explicit 0 may be skipped and the flag stays false. Those settings live elsewhere and still have to be checked, though ordinary default settings behave as described above.

A test should pin down the two payloads above, checking both the number and the flag, and the same pair through the constructor: argument omitted against an explicit 0. It should also assign 0 through each setter on a fresh object and expect the flag to become true. Finally it should serialize an empty object and assert that restaurantId and utcOffset are both present as 0 and that neither new boolean appears, since that is the part most easily broken by a later rename.

@@ -9,17 +9,25 @@
     /// Smaller form of LocationInfo used inside LocationShort. If a field is renamed here, the
     /// matching JSON name in LocationInfo must change too, or the two shapes will stop matching.
     /// </summary>
+    /// <remarks>
+    /// RestaurantId and UtcOffset read as 0 until they are given a value. HasRestaurantId and
+    /// HasUtcOffset tell that 0 apart from a 0 that was really given.
+    /// </remarks>
     public class LocationInfoShort
     {
+        // Null until a value is given.
+        private long? restaurantId;
+        private int? utcOffset;
+
         /// <summary> Initializes a new instance of the LocationInfoShort class. </summary>
         public LocationInfoShort() {}
     
         /// <summary> Initializes a new instance of the LocationInfoShort class. </summary>
-        public LocationInfoShort(long restaurantId = default(long), string externalId = default(string), string name = default(string), string latitude = default(string), string longitude = default(string), string address = default(string), string zipCode = default(string), string city = default(string), string state = default(string), string country = default(string), string phoneNumber = default(string), IList<WorkHours> workHours = default(IList<WorkHours>), IList<WorkHours> dispatchWorkHours = default(IList<WorkHours>), IList<WorkHours> specialWorkHours = default(IList<WorkHours>), int utcOffset = default(int))
+        public LocationInfoShort(long? restaurantId = default(long?), string externalId = default(string), string name = default(string), string latitude = default(string), string longitude = default(string), string address = default(string), string zipCode = default(string), string city = default(string), string state = default(string), string country = default(string), string phoneNumber = default(string), IList<WorkHours> workHours = default(IList<WorkHours>), IList<WorkHours> dispatchWorkHours = default(IList<WorkHours>), IList<WorkHours> specialWorkHours = default(IList<WorkHours>), int? utcOffset = default(int?))
         {
-            // All arguments are optional. RestaurantId defaults to 0, so 0 can mean an id that was
-            // never set.
-            RestaurantId = restaurantId;
+            // All arguments are optional. An omitted restaurantId still reads as 0, but
+            // HasRestaurantId is then false. An explicit 0 counts as given.
+            this.restaurantId = restaurantId;
             ExternalId = externalId;
             Name = name;
             Latitude = latitude;
@@ -35,12 +43,28 @@
             WorkHours = workHours;
             DispatchWorkHours = dispatchWorkHours;
             SpecialWorkHours = specialWorkHours;
-            UtcOffset = utcOffset;
+            // An omitted utcOffset is kept as unknown, so it is not mistaken for UTC.
+            this.utcOffset = utcOffset;
         }
         
-        /// <summary> Gets or sets the restaurantId. </summary>
+        /// <summary>
+        /// Gets or sets the restaurantId. Reads as 0 when none was given, see HasRestaurantId.
+        /// </summary>
         [JsonProperty(PropertyName = "restaurantId")]
-        public long RestaurantId { get; set; }
+        public long RestaurantId
+        {
+            get { return restaurantId.GetValueOrDefault(); }
+            set { restaurantId = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a restaurantId was given. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRestaurantId
+        {
+            get { return restaurantId.HasValue; }
+        }
     
         /// <summary> Gets or sets the externalId. </summary>
         [JsonProperty(PropertyName = "externalId")]
@@ -94,8 +118,24 @@
         [JsonProperty(PropertyName = "specialWorkHours")]
         public IList<WorkHours> SpecialWorkHours { get; set; }
     
-        /// <summary> Gets or sets the utcOffset. </summary>
+        /// <summary>
+        /// Gets or sets the utcOffset. Reads as 0 when none was given, see HasUtcOffset.
+        /// </summary>
         [JsonProperty(PropertyName = "utcOffset")]
-        public int UtcOffset { get; set; }
+        public int UtcOffset
+        {
+            get { return utcOffset.GetValueOrDefault(); }
+            set { utcOffset = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a utcOffset was given. When false, the 0 in UtcOffset
+        /// means unknown and not UTC. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUtcOffset
+        {
+            get { return utcOffset.HasValue; }
+        }
     }
 }
